The record 18 Append method mixes the lookup of the DIFALPA debit adjustments with filling the line, and the lookup gathers movement details that nothing uses. Make the sum stand apart and carry only what it needs, so the assessment is easier to follow. The figures written must not change.

Append starts by reading the summary and setting the subtype, then runs a four-way join inline before it can go on with the split of the adjustment debit. The join ends in an anonymous object with six members: ID, Uf, NaturezaDebCred, Valor, NrDoc and NrDeclaracao. The only thing done with that object is Sum(c => c.Valor), so five of the six are built and thrown away. A reader has to work that out, and may well suspect that the UF or the document number matters to the result.

I want the query in a private method that returns the decimal sum, with Append keeping its local variable and simply calling it. The projection becomes ajm.Valor alone, followed by a plain Sum. Trimming the projection in place would remove the noise but still leave the long join in the middle of the field filling. Moving it without trimming would only relocate the misleading part. The comment explaining the filter belongs with the query, so it moves too.

The tempting extra step is to drop the join on AjusteApuracaoUfs, since the UF no longer appears in the projection. That would change results: the join decides which rows exist. An adjustment with no UF row contributes nothing, and one with two UF rows contributes its movement twice. I keep all three joins and the where clause as they are, and say in the comment that the UF join affects the sum. Whether counting per UF row is desired is a separate question.

With one matching movement of 120.00 and a single UF row, the present query gives 120.00 and so does the new one; with two UF rows both give 240.00. When nothing matches, both give 0. Tests should pin those three cases, plus a movement whose TipoDado1 is not DIFALPA, which must stay out. BlocoDiefPa builds this record from the store and an empty movement list, and the constructor it relies on is untouched.

@@ -65,16 +65,7 @@
             var apuracao = _diefPaStore.ResumoApuracaoIcms;
             _subtipoRegistro.Value = "18";
 
-            // Each adjustment movement is matched to its tax, its adjustment and that adjustment's
-            // UF rows. Only group "0" adjustments on tax type 1 with DIFALPA in TipoDado1 are
-            // kept, and their Valor is summed, giving 0 when none match.
-            var valorAjusteDebitoDifalSaida = (from ajm in _diefPaStore.AjusteDaApuracaoMov
-                                               join i in _diefPaStore.Impostos on ajm.Imposto equals i.ID
-                                               join aj in _diefPaStore.AjusteDaApuracao on ajm.AjusteApuracao equals aj.ID
-                                               join ajUf in _diefPaStore.AjusteApuracaoUfs on aj.ID equals ajUf.AjusteApuracaoID
-                                               where aj.Grupo == "0" && i.Tipo == 1 && ajm.TipoDado1 == "DIFALPA"
-                                               select new { ajm.ID, Uf = ajUf.Sefaz, NaturezaDebCred = ajm.Complemento, Valor = ajm.Valor, NrDoc = ajm.NumeroDocumento, NrDeclaracao = ajm.NumeroDeclaracao })
-                                               .Sum(c => c.Valor);
+            var valorAjusteDebitoDifalSaida = SomarAjusteDebitoDifalSaida();
 
             // This is what is left of the adjustment debits once the Difal part is taken out. A
             // ValorAjusteDebito of 500.00 with 120.00 of DIFALPA gives 380.00 here and 120.00 in
@@ -107,5 +98,17 @@
             AppendLine(stringBuilder, null);
 
         }
+
+        // Only group "0" adjustments on tax type 1 with DIFALPA in TipoDado1 are summed, giving 0
+        // when none match. The UF join matters: a movement counts once per UF row of its adjustment.
+        private decimal SomarAjusteDebitoDifalSaida()
+        {
+            return (from ajm in _diefPaStore.AjusteDaApuracaoMov
+                    join i in _diefPaStore.Impostos on ajm.Imposto equals i.ID
+                    join aj in _diefPaStore.AjusteDaApuracao on ajm.AjusteApuracao equals aj.ID
+                    join ajUf in _diefPaStore.AjusteApuracaoUfs on aj.ID equals ajUf.AjusteApuracaoID
+                    where aj.Grupo == "0" && i.Tipo == 1 && ajm.TipoDado1 == "DIFALPA"
+                    select ajm.Valor).Sum();
+        }
     }
 }
